The character's animations in the spa trip over each other when the nozzle is used. Every drag start, release and head-shake sets its own timer, and none knows about the others. A washing clip still waiting can cut the head-shake short while the water drops keep flying. A release during the shake competes with the smile.

The shake should always play to its end, followed by the smile. The character should then go back to washing if the player is still spraying, or to a standby clip if not, including once the step is finished. Only the newest waiting pose should count. Rinsing and the finish rules stay as they are.

The trouble starts in PlayAfterCurrentAnim. It computes how much of the current clip is left, waits that long, and then calls PlayAnimation with whatever it was given. Nothing looks again after the wait. If another clip has taken over in the meantime, or the player has let go, the old request still fires, because its timer belongs to a clip that may no longer be playing.

Three places start that coroutine: OnCCDragStart with the washing clip CA_SPA_Xizao, OnCCDragEnd with a standby clip from mSpaAnimData, and AnimParticle with CA_SPA_Smile. AnimParticle also plays CA_SPA_Shuaitou at once, without waiting. None of them keeps a handle, so none can withdraw what another has scheduled.

Take a character four seconds long in its standby clip, at normalized time 0.25, when the drag starts. The washing clip is due (1 - 0.25) * 4 = 3 seconds later. Suppose the last bubble goes after 2 seconds and the shake clip is 3 seconds long. Under the present lines the shake begins at 2 and washing replaces it at 3, one second in. The drops still play from 2.8 to 3.7, mostly over a character that has stopped shaking.

With the new behaviour, the shake at 2 seconds throws away the waiting timer and records that it ends at 5. The queue sleeps until then, waits out whatever is left of the current clip, which is about nothing, and plays the smile. After the smile it plays the pose that fits the drag, which is washing if the player is still spraying. The drops keep their 2.8 to 3.7 window, and now the character really is shaking throughout it.

The second clash is a release in mid-shake. One second into the same 3-second shake, OnCCDragEnd schedules a standby clip 2 seconds ahead. AnimParticle's own waits are 0.8, 0.9 and 1.3 seconds, so it asks for the smile at the same moment, the end of the clip. If the standby clip gets in first, the smile waits behind all of it; if not, the smile can be replaced almost as soon as it appears. In the new version the release only changes the pose that follows the smile, so the order is fixed.

I considered just keeping the handle of the last PlayAfterCurrentAnim and stopping it whenever a new one starts. That cures the washing clip cutting the shake only if the shake, which starts without PlayAfterCurrentAnim, stops the handle too, and even then a release during the shake would compete with the smile for one slot, and one of them would be lost. The two requests differ in kind: the smile is a reaction that must follow the shake, while the pose is a state where only the newest value matters. So I keep a flag for the smile and a single pose slot, and one coroutine serves both, smile first.

A general list of clips is the other obvious shape, but it would make quick taps worse. Press, release and press again within one standby clip would line up washing, standby and washing, and the character would act them out long after the finger had moved on. With one slot, the last press wins and only washing plays.

For the shake I store an end time rather than a flag. A flag has to be cleared by the coroutine that set it, and if the object is deactivated halfway, that coroutine dies and the flag would block every later pose. An end time runs out by itself. What can survive such a deactivation is the waiting smile, which would then play before the next pose; I accept that, since it delays the pose but never blocks it.

The pose is armed again whenever a shake starts, even if it was playing just before. Today AnimParticle asks for the smile and nothing after it, so a player who keeps spraying is left with a character that has dropped the washing clip until the next press or release. Since mPoseAnim still holds the last request, going back to it costs nothing extra.

That creates one case to watch. CheckFinish runs just before the shake and can end the step through SetFinishStatus and StopDrag. Whether StopDrag leads to OnCCDragEnd still has to be checked in the base class. If it does not, re-arming would send the character back to washing after the step is done. So CheckFinish asks for a standby pose itself, ahead of StopDrag. If a drag end does follow, its request simply replaces this one, and the shake and smile still come first.

A second batch of bubbles may vanish while a shake is still running. At present that leaves two AnimParticle coroutines and two tail timers alive, and the older ones stop the drops or restart the tail particle in the middle of the new shake. I stop both old coroutines and the drops before starting again. TailAnim stays a coroutine of its own, because its timing spans the whole clip while the drops only cover its middle.

I keep the shake's length lookup and the call to PlayAnimation inside the coroutine where they are now, with the same calls. AnimParticle's final wait goes away, since the queue now owns the moment the smile starts. After each clip it starts, the queue yields one frame before reading the remaining time again; mAnimCtrl probably refreshes mCurNormalizedTime once per frame, and reading it at once could give the finished clip's value and skip the smile. That is the one assumption about the controller worth confirming in the scene.

For callers little changes. The spa tests attach particle systems to m_Particle and m_Anim_Particle and stroke the nozzle over the pet and the soap spots; both fields keep their names and types. The shake is still triggered by the same condition in OnCCDragMove, after CheckFinish, so the rules for finishing and the amount of rinsing per move are untouched. What does differ is the sequence of clips, which is the point of the work.

A test should record the clips passed to PlayAnimation. The first case starts a drag early in a long standby clip, clears the bubbles before that clip ends, and expects shake, smile, washing with nothing in between. The second releases during the shake and expects shake, smile, then one standby clip. The third presses and releases twice inside one clip and expects a single standby clip. The last finishes the step and checks that washing never follows the smile.

@@ -4,8 +4,9 @@
  * values on SpaWaterTracescontrol while over the spa_nozzle target. OnCCDragStart gathers every
  * spa_soap collider object under the scene root, and OnCCDragMove destroys them on contact. When
  * the bubble canvas no longer holds a child named popup, it calls CheckFinish and plays a
- * head-shake animation. Character animations are queued through PlayAfterCurrentAnim, so each
- * starts when the current clip ends.
+ * head-shake animation. The shake starts at once and always plays to its end. All other character
+ * animations go through one queue, RunAnimQueue, which starts each when the current clip ends:
+ * first the smile that follows a shake, then the newest pose asked for through QueuePose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
     public ParticleSystem m_Anim_Particle;
     [SerializeField] private ParticleSystem m_Tail_Particle;
     [SerializeField] private Transform m_ColiderPoint;
+    // Seconds from the start of the shake clip until the drops begin to fly.
     [SerializeField] private float m_AnimParticle_Start = .8f;
+    // Seconds before the end of the shake clip at which the drops stop.
     [SerializeField] private float m_AnimParticle_End = 1.3f;
     /// <summary>
     /// Cleared when a popup child is seen under the bubble canvas and set again after the finish
     /// check. This makes the check and the head-shake run once per batch of bubbles, not on every
-    /// move.
+    /// move. A batch that ends while the character is still shaking starts the shake afresh.
     /// </summary>
     private bool Empty = true;
     private Image mIcon;
@@ -44,6 +47,27 @@
     private List<TabTale.Zenmenia.GameItemIDColliderObject> mSoapColliderObjs;
     private bool hasTouchDog;
     SPAAnimationData mSpaAnimData = new SPAAnimationData();
+    /// <summary>
+    /// The pose that fits what the player is doing: washing during a drag, a standby clip after it.
+    /// It is kept after it has been played, so that a shake can return to it.
+    /// </summary>
+    private CCAnimationData mPoseAnim;
+    /// <summary>
+    /// True while mPoseAnim still has to be played by the queue.
+    /// </summary>
+    private bool mPoseWaiting;
+    /// <summary>
+    /// True from the start of a shake until the smile that follows it is played.
+    /// </summary>
+    private bool mSmileWaiting;
+    /// <summary>
+    /// Time.time at which the running shake clip ends. The queue plays nothing before it. A time is
+    /// used instead of a flag because it runs out even if the shake coroutine is cut off.
+    /// </summary>
+    private float mShakeEndTime;
+    private Coroutine mAnimQueueRoutine;
+    private Coroutine mShakeRoutine;
+    private Coroutine mTailRoutine;
 
     protected override void Start()
     {
@@ -75,16 +99,73 @@
     }
 
     /// <summary>
-    /// Run the specified anim after current anim finished
+    /// Ask for a pose to be played after the current anim, and after a shake and its smile if one
+    /// is under way. A pose that is still waiting is replaced, so only the newest one is played.
     /// </summary>
     /// <param name="animData"></param>
-    IEnumerator PlayAfterCurrentAnim(CCAnimationData animData)
-    {
-        // Waits out the rest of the current clip. For a 2-second clip at normalized time 0.25 it
-        // waits (1 - 0.25) * 2 = 1.5 seconds before switching.
-        float val = (1 - mAnimCtrl.mCurNormalizedTime) * mAnimCtrl.GetNowAnimLength();
-        yield return new WaitForSeconds(val);
-        mAnimCtrl.PlayAnimation(animData);
+    void QueuePose(CCAnimationData animData)
+    {
+        mPoseAnim = animData;
+        mPoseWaiting = true;
+        RestartAnimQueue();
+    }
+
+    /// <summary>
+    /// Start the queue again from the clip that is playing now. The old wait was measured on a clip
+    /// that may have been replaced since, so it is dropped.
+    /// </summary>
+    void RestartAnimQueue()
+    {
+        StopRoutine(ref mAnimQueueRoutine);
+        mAnimQueueRoutine = StartCoroutine(RunAnimQueue());
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the current clip. For a 2-second clip at normalized time 0.25 this is
+    /// (1 - 0.25) * 2 = 1.5 seconds.
+    /// </summary>
+    float GetCurrentAnimRest()
+    {
+        return (1 - mAnimCtrl.mCurNormalizedTime) * mAnimCtrl.GetNowAnimLength();
+    }
+
+    /// <summary>
+    /// Play what is waiting, one clip after the other: the smile first, then the pose
+    /// </summary>
+    IEnumerator RunAnimQueue()
+    {
+        while (mSmileWaiting || mPoseWaiting)
+        {
+            // A running shake is never cut short.
+            while (Time.time < mShakeEndTime)
+            {
+                yield return new WaitForSeconds(mShakeEndTime - Time.time);
+            }
+            yield return new WaitForSeconds(GetCurrentAnimRest());
+            if (mSmileWaiting)
+            {
+                mSmileWaiting = false;
+                mAnimCtrl.PlayAnimation(TabTale.Zenmenia.GameData.Instance.CA_SPA_Smile);
+            }
+            else
+            {
+                mPoseWaiting = false;
+                mAnimCtrl.PlayAnimation(mPoseAnim);
+            }
+            // One frame passes before the rest is read again, so that it is the rest of the clip
+            // just started and not of the one before.
+            yield return null;
+        }
+        mAnimQueueRoutine = null;
     }
 
     protected override void OnCCDragStart(PointerEventData eventData)
@@ -106,7 +187,7 @@
         // rather than wherever the particle last was.
         m_Particle.transform.position = getParticlePosition;
         m_Particle.Play(true);
-        StartCoroutine(PlayAfterCurrentAnim(TabTale.Zenmenia.GameData.Instance.CA_SPA_Xizao));
+        QueuePose(TabTale.Zenmenia.GameData.Instance.CA_SPA_Xizao);
         // The sound is started on this object and stopped by CCSound.Stop in OnCCDragEnd.
         CCSound.Play(gameObject, "4.03",true);
 
@@ -136,7 +217,7 @@
         if (paopao.transform.FindChild("popup")==null && !Empty) {
             CheckFinish();
             Empty = true;
-            StartCoroutine(AnimParticle());  
+            StartShake();
         }
         // A second hit query, this time through Camera.main; any hit hides the guide finger.
         List<TabTale.Zenmenia.GameItemIDColliderObject> mColliderObjects1 = CCCollider.GetComponents<TabTale.Zenmenia.GameItemIDColliderObject>(Camera.main, CCTool.GetUIToScreenPos(m_TriggerPoint.position));
@@ -169,12 +250,25 @@
     {
         base.OnCCDragEnd(eventData);
         m_Particle.Stop(true);
-        // Returns the character to a random standby clip once the current one ends.
-        StartCoroutine(PlayAfterCurrentAnim(mSpaAnimData.GetNextAnimData()));
+        // Returns the character to a random standby clip once the current one ends. This also
+        // replaces a washing pose that has not started yet.
+        QueuePose(mSpaAnimData.GetNextAnimData());
         if (mAnimCtrl!=null && hasTouchDog) {
             hasTouchDog = false;                
         }
         CCSound.Stop(gameObject);
+    }
+
+    /// <summary>
+    /// Shake the head now. What is left of an earlier shake is stopped first, so that its timers do
+    /// not switch the particles in the middle of the new one.
+    /// </summary>
+    void StartShake()
+    {
+        StopRoutine(ref mShakeRoutine);
+        StopRoutine(ref mTailRoutine);
+        m_Anim_Particle.Stop();
+        mShakeRoutine = StartCoroutine(AnimParticle());
     }
 
     IEnumerator AnimParticle()
@@ -183,16 +277,19 @@
         // The clip length is read from the Animation component so the particle timings below fit
         // the shake.
         float time = mAnimCtrl.GetComponentInChildren<Animation>().GetClip(TabTale.Zenmenia.GameData.Instance.CA_SPA_Shuaitou.AnimName).length;
-        StartCoroutine(TailAnim(time));
+        // The queue holds everything back until the clip ends, then plays the smile and returns to
+        // the newest pose, even if that pose was already playing before the shake.
+        mShakeEndTime = Time.time + time;
+        mSmileWaiting = true;
+        mPoseWaiting = true;
+        RestartAnimQueue();
+        mTailRoutine = StartCoroutine(TailAnim(time));
         yield return new WaitForSeconds(m_AnimParticle_Start);
         m_Anim_Particle.Play();
-		// With the defaults 0.8 and 1.3 and a 3-second clip, the particle plays from 0.8 s to 1.7
-		// s. The last wait is 3 - 0.8 - 0.9 = 1.3 s, so the smile is queued at 3 s, the clip's
-		// end.
-		yield return new WaitForSeconds(time - m_AnimParticle_Start - m_AnimParticle_End);
+        // With the defaults 0.8 and 1.3 and a 3-second clip, the particle plays from 0.8 s to 1.7
+        // s.
+        yield return new WaitForSeconds(time - m_AnimParticle_Start - m_AnimParticle_End);
         m_Anim_Particle.Stop();
-        yield return new WaitForSeconds(time - m_AnimParticle_Start - (time - m_AnimParticle_Start - m_AnimParticle_End));
-        StartCoroutine(PlayAfterCurrentAnim(TabTale.Zenmenia.GameData.Instance.CA_SPA_Smile));
     }
     IEnumerator TailAnim(float pTime)
     {
@@ -239,6 +336,9 @@
         }
         this.SetFinishStatus();
         m_Particle.Stop(true);
+        // Nothing is left to wash, so the character must not return to the washing pose after the
+        // shake. A drag end that follows just replaces this standby clip with its own.
+        QueuePose(mSpaAnimData.GetNextAnimData());
         this.StopDrag();
     }
     IEnumerator HiddleSoapPupup(GameObject pGo)
